In the restore confirmation dialog, agreeing to replace one existing database silently carries over to any other. If the box is ticked, by the user or by the dialog's in-place proposal, and the name is then changed to a different existing database, Restore goes ahead and replaces that one unasked. The same happens when a database appears under the entered name before Restore is pressed. Replacement must hold only for the name it was agreed for: returning to that name may keep it, any other existing name needs fresh agreement. The option should also not linger when the existence check fails.

The replace choice in this dialog lives only in the check box. Validate looks up whether the entered database exists, sets chkRestoreReplace.Visible to the answer, and then treats an existing name as acceptable whenever chkRestoreReplace.Active is true. Nothing ever clears that tick when the name changes, and nothing records which database the user was looking at when it was set. The box therefore says that something may be replaced, not what.

That matters because replacing is the one destructive choice here. Suppose the user enters "shop", which exists, ticks the box, and then changes the name to "archive", which also exists. Under the present lines exists is true, Active is still true from "shop", and Validate produces the orange note that "archive" will be replaced instead of the error that it already exists. No error remains, so Restore is enabled and Replace returns true for a database nobody agreed to replace.

The in-place proposal makes this easier to reach. When provider.PrefersRestoreInPlace is true, InitializeForm fills in provider.Database and ticks the box itself, so the user may never have touched it. Moving to another existing name inherits a tick that was only meant for the current database. The note does appear, but a note is weaker than the question the dialog asks of someone who starts from an unticked box.

There is a quieter variant. With the tick left over from "shop", the user enters "shop2", which does not exist, so the box is hidden while staying active. If a database called "shop2" is created before Restore is pressed, the second Validate in the Clicked handler finds it, sees the hidden tick, and returns true. The dialog closes with OK and Replace is true, although the box was not on screen while that name was being entered.

The cause is a missing association, so I store the name the choice was made for in replaceName and derive the tick from it. IsReplaceChosenFor compares that name with the entered one, and both Validate and the Replace property ask it instead of reading the box. The box becomes a display of the decision, and the decision always names a database.

The simplest alternative is to clear the tick on every change of the name. That would fix the carry-over, but it would also drop the in-place proposal as soon as someone types a stray character and deletes it again. Remembering the name avoids this: going from "shop" to "shopx" and back finds replaceName still equal to "shop", and the box comes back ticked. The user, or the proposal, did agree to that database, so asking again would gain nothing.

I keep only one name rather than a set. Ticking the box for "archive" after "shop" moves the agreement to "archive", and returning to "shop" asks again. Clearing the box forgets the agreement altogether. Both err towards one more question, which is the right side to err on, and a single string is much easier to reason about than a list of past answers.

The comparison is ordinal and uses DatabaseName, which is already trimmed, so "shop" with a trailing space is still the same choice. Whether a server treats "Shop" and "shop" as one database probably depends on the provider, and I do not want the dialog to guess. If the case differs, the user ticks the box once more, which is harmless, whereas a loose comparison could pass an agreement to a genuinely separate database.

Setting the tick from Validate brings a trap: assigning Active raises Toggled, and the present Toggled handler calls Validate. Left alone, a programmatic untick would look like the user withdrawing the agreement and would wipe replaceName, besides validating recursively. ShowReplaceOption therefore raises showingReplaceOption while it updates the box, and ReplaceToggled returns at once when it is set. The flag is reset in a finally block, so an exception cannot leave the box deaf to the user.

The failing lookup belongs to the same problem. Today the Visible assignment stands after provider.CheckDatabaseExists inside the try block, so if the query throws, the box keeps whatever state the previous name gave it. With "archive" shown and ticked, entering "archive2" while the server is unreachable leaves a ticked replace box beside an error message. In the catch block exists is still false in that case, so calling ShowReplaceOption there hides and unticks the box.

That same catch also receives what BackupRestorer.CheckRestorable throws. By then exists holds the real answer, and the second call just repeats the state already set, so an existing database still shows its option next to the rejection. I prefer this to splitting the try block in two, because every failure continues to end up as the shown error in one place.

Taking the first example through the new lines: "shop" is ticked, so replaceName is "shop" and its note appears as today. On "archive", IsReplaceChosenFor returns false, the box shows unticked, and the error that the database already exists is shown. Ticking the box sets replaceName to "archive", Validate runs again, and the note takes the error's place. In the "shop2" case the check on Restore now yields the error and the dialog stays open, with the box visible for a proper answer.

For the in-place proposal InitializeForm records replaceName from DatabaseName after filling the entry, and the closing Validate ticks the box if that database exists. The first state is thus the same as now: the note rather than the error. BackupManager reads DatabaseName, Replace and SwitchToRestored from the dialog, and those keep their names and types. Replace still requires the box to be visible, so a name that is not in use gives false as before.

Tests should pin down the transitions more than single states: agree for one existing name and move to another, which must be refused until ticked again; go away and return, which must keep the agreement; clear the box, leave and return, which must not revive it. A further case should make a name start to exist between the last keystroke and Restore, and one should let the existence query throw and expect the option to be hidden. The in-place start needs its own case, since its agreement comes from InitializeForm and not from a toggle.

@@ -6,6 +6,9 @@
  * Validate alone decides whether the name is acceptable: it asks the provider whether the database
  * exists, shows or hides the replace option, lets BackupRestorer reject the restore by throwing,
  * and enables the Restore button only when no error remains.
+ * The replace choice belongs to one database name: replaceName remembers the name it was made for
+ * and the check box is ticked only while that name is entered, so agreeing to replace one database
+ * never carries over to another one.
  */
 using System;
 using System.IO;
@@ -46,6 +49,18 @@
         /// </summary>
         private readonly BackupFileInfo backup;
 
+        /// <summary>
+        /// Name of the database that may be replaced, or null when replacing was not chosen. It is
+        /// kept while other names are entered, so returning to this name brings the tick back.
+        /// </summary>
+        private string replaceName;
+
+        /// <summary>
+        /// True while ShowReplaceOption updates the replace check box, so that the Toggled event it
+        /// causes is not taken for a choice of the user.
+        /// </summary>
+        private bool showingReplaceOption;
+
         #region IDialog Members
 
         public override Dialog DialogControl { get { return dlgBackupRestore; } }
@@ -60,8 +75,11 @@
         /// <summary>True when the restored database should become the active database.</summary>
         public bool SwitchToRestored { get { return chkRestoreSwitch.Active; } }
 
-        /// <summary>True when the current database should be replaced by the restored one.</summary>
-        public bool Replace { get { return chkRestoreReplace.Visible && chkRestoreReplace.Active; } }
+        /// <summary>
+        /// True when the existing database called DatabaseName should be replaced by the restored
+        /// one. Replacing must have been chosen for that very name.
+        /// </summary>
+        public bool Replace { get { return chkRestoreReplace.Visible && IsReplaceChosenFor (DatabaseName); } }
 
         #endregion
 
@@ -96,28 +114,32 @@
             DataProvider provider = BusinessDomain.DataAccessProvider;
 
             // Providers that prefer restoring in place get the current database name with replace
-            // already checked, so the first Validate shows the replace note instead of the
-            // "already exists" error when that database exists.
+            // already chosen for it, so the first Validate ticks the box and shows the replace note
+            // instead of the "already exists" error when that database exists. The choice covers
+            // the current database only; any other existing name has to be agreed to by the user.
             if (provider.PrefersRestoreInPlace)
             {
                 txtRestoreName.Text = provider.Database;
-                chkRestoreReplace.Active = true;
+                replaceName = DatabaseName;
             }
             else
                 txtRestoreName.Text = BackupService.SuggestDatabaseName (manifest);
 
             // Every edit of the name and every toggle of replace re-runs Validate, which keeps the
-            // replace box visibility, the message and the Restore button in step with the input.
+            // replace box, the message and the Restore button in step with the input. A toggle
+            // first records the name that the choice is made for.
             txtRestoreName.Changed += (sender, args) => Validate ();
-            chkRestoreReplace.Toggled += (sender, args) => Validate ();
+            chkRestoreReplace.Toggled += (sender, args) => ReplaceToggled ();
             // OK and Enter in the entry both validate again before responding, so a name that
-            // became invalid since the last check never closes the dialog with OK.
+            // became invalid since the last check never closes the dialog with OK. This includes a
+            // database that appeared under the entered name in the meantime: replacing it was not
+            // chosen, so the dialog stays open and offers the replace box.
             btnRestoreOK.Clicked += (sender, args) => { if (Validate ()) dlgBackupRestore.Respond ((ResponseType)ResponseCode_OK); };
             btnRestoreCancel.Clicked += (sender, args) => dlgBackupRestore.Respond ((ResponseType)ResponseCode_Cancel);
             txtRestoreName.Activated += (sender, args) => { if (Validate ()) dlgBackupRestore.Respond ((ResponseType)ResponseCode_OK); };
 
-            // Sets the initial replace box visibility, message and button state for the proposed
-            // name.
+            // Sets the initial replace box visibility and tick, the message and the button state
+            // for the proposed name.
             Validate ();
         }
 
@@ -135,6 +157,48 @@
             btnRestoreCancel.SetChildLabelText (Translator.GetString ("Cancel"));
         }
 
+        /// <summary>
+        /// Records the choice when the user toggles the replace box: ticking it agrees to replace
+        /// the database entered at this moment and no other, clearing it withdraws the agreement.
+        /// </summary>
+        private void ReplaceToggled ()
+        {
+            // The box was changed by ShowReplaceOption and not by the user. The remembered name
+            // must survive that, and Validate is already running.
+            if (showingReplaceOption)
+                return;
+
+            replaceName = chkRestoreReplace.Active ? DatabaseName : null;
+            Validate ();
+        }
+
+        /// <summary>
+        /// Tells whether replacing was chosen for the database with the given name. Names that
+        /// differ only in case count as different, which at worst asks the user once more.
+        /// </summary>
+        private bool IsReplaceChosenFor (string name)
+        {
+            return string.Equals (replaceName, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows the replace box only for an existing database and ticks it only when replacing was
+        /// chosen for that name. The remembered choice itself is left as it is.
+        /// </summary>
+        private void ShowReplaceOption (string name, bool exists)
+        {
+            showingReplaceOption = true;
+            try
+            {
+                chkRestoreReplace.Active = exists && IsReplaceChosenFor (name);
+                chkRestoreReplace.Visible = exists;
+            }
+            finally
+            {
+                showingReplaceOption = false;
+            }
+        }
+
         /// <summary>Validates the entered database name and shows a message when it is invalid.</summary>
         private bool Validate ()
         {
@@ -149,15 +213,16 @@
                 // An invalid name skips the existence query, so exists stays false and the replace
                 // box is hidden.
                 exists = DataProvider.IsValidDatabaseName (name) && provider.CheckDatabaseExists (name);
-                chkRestoreReplace.Visible = exists;
+                ShowReplaceOption (name, exists);
 
                 // Reports a backup that cannot go into this name by throwing; the catch turns the
                 // exception message into the shown error.
                 BackupRestorer.CheckRestorable (provider, backup.Manifest, name, exists);
 
-                // An existing name passes only when replace is checked, and then yields a warning
-                // note instead of an error.
-                if (exists && chkRestoreReplace.Active)
+                // An existing name passes only when replace was chosen for this very name, and then
+                // yields a warning note instead of an error. A choice made for another database
+                // does not count.
+                if (exists && IsReplaceChosenFor (name))
                     note = string.Format (Translator.GetString (
                         "The database \"{0}\" will be replaced. A backup of it is saved first in the backup folder."), name);
                 else if (exists)
@@ -166,6 +231,11 @@
             catch (Exception e)
             {
                 error = e.Message;
+
+                // When the existence query itself failed, exists is still false and the box left
+                // over from the previous name is hidden. When the backup was rejected later, this
+                // only repeats the state set above.
+                ShowReplaceOption (name, exists);
             }
 
             // Errors are shown in red and notes in orange, and the label is cleared when neither
